When a player backs out of a tutorial's pages to the card list and swipes right again, the overlay always reopens that tutorial on page 1. Someone who was reading page 3 of 4 has to page forward again to find their place. I want an inspector option that makes this swipe reopen the page that was last shown. It should be off by default so existing scenes behave as they do now. Opening a tutorial from its card, or reopening the overlay, must still start on page 1.

Today Swipe handles two cases. When currentTextualTuto is set, it pages left or right through the current tutorial. When currentTextualTuto is null but createdTextualTuto is not empty, a rightward swipe calls GoToTuto(1). The second case is reached after GoSmallTutos clears currentTextualTuto and slides the panel back to x = 0, which the page component's back action probably triggers. The built pages stay in createdTextualTuto, so the swipe can re-enter them, but GoToTuto(1) is hard-coded. Nothing records which page was on screen before the player went back.

The missing piece is a memory of the last page. GoToTuto is the single entry point for every page move. Swipe uses it, ShowTuto uses it for the initial page, and the page component calls it with position - 1 and position + 1. So recording the position there catches every move without touching the callers. I record it right after createdTextualTuto[position-1] is read. An out-of-range position throws before the assignment, so an invalid value is never stored.

I considered storing currentTextualTuto instead of a number. But GoSmallTutos deliberately sets it to null, and Swipe depends on that null to tell the card list apart from page view. A separate integer, _lastTutoPosition, leaves that logic alone. I also thought about reading the page back from the panel's anchoredPosition. That position lags behind during tweens and depends on _tutoPanelWidth, so the integer is simpler and exact.

The memory has to be forgotten whenever the pages themselves go away. DestroyPreviousTutos is where that happens. ShowTuto calls it before building a new strip, and HideTutos calls it in its OnComplete, so resetting _lastTutoPosition to 1 there covers both cases. ShowTuto then calls GoToTuto(1), which would overwrite the value anyway. The reset in DestroyPreviousTutos still keeps a stale page number from surviving between overlay sessions. Opening a card or reopening the overlay therefore still lands on page 1, as the task requires.

The option itself is a public bool, resumeLastTutoPage, placed under the Big Tutos header next to bigTutoPrefab. Its default is false, so the Swipe branch yields 1 exactly as now unless a scene turns it on. In Swipe I clamp the remembered value to the range 1 to createdTextualTuto.Count before calling GoToTuto. Given the reset above, the value should always be valid. The clamp is cheap insurance against the list shrinking without a reset, and it lives in Swipe, not GoToTuto. That way GoToTuto keeps throwing on bad positions for its other callers exactly as before. The comment in Swipe that says it re-enters page 1 becomes false with the option on, so I reword it. The comment in DestroyPreviousTutos gets a note about the reset.

Here is an example. A tutorial has 4 pages, and the player moves to page 3 and then goes back to the cards. Under the present code, a rightward swipe calls GoToTuto(1), currentTextualTuto becomes the first page, and the panel tweens to x = -_tutoPanelWidth * 1. Under the new code with resumeLastTutoPage on, _lastTutoPosition is 3, the clamp to [1, 4] leaves 3, and the panel tweens to -_tutoPanelWidth * 3 with the third page's OnShowStart and OnShowEnd firing. With the option off, the result is GoToTuto(1) as before.

A second case: the player views page 4 of one tutorial, closes the overlay, reopens it and picks a 2-page tutorial. HideTutos' cleanup resets the memory to 1, and ShowTuto's GoToTuto(1) sets it to 1 again. A later back-and-swipe therefore reaches page 1 or whatever page was last shown in the new strip, never a nonexistent page 4.

A test should pin down several things. Swipe from the card list with the option off always lands on page 1. With it on, it lands on the last page reached through either swipes or arrow calls to GoToTuto. Choosing a new card resets that memory to page 1. A hide followed by a show does the same. The arrow lock and 0.2 s re-enable around the swipe stay as they are.

@@ -42,8 +42,17 @@
     
     [Header("Big Tutos")] 
     public GameObject bigTutoPrefab;
+    /// <summary>
+    /// When true, swiping right from the card list reopens the page that was last shown instead of
+    /// page 1 of the last opened tutorial.
+    /// </summary>
+    public bool resumeLastTutoPage = false;
 
     private RectTransform _rectTransform;
+    /// <summary>
+    /// 1-based page last moved to through GoToTuto. Back to 1 whenever the pages are destroyed.
+    /// </summary>
+    private int _lastTutoPosition = 1;
     private List<TextualTutoSmall> _smallTutos = new List<TextualTutoSmall>();
     private List<GraphRenderer> _smallTutoGraph = new List<GraphRenderer>();
     private float _backgroundInitialAlpha;
@@ -157,10 +166,11 @@
         }
         else if (movement > 0)
         {
-            // From the card list, only a rightward swipe works. It re-enters page 1 of the last
-            // opened tutorial.
+            // From the card list, only a rightward swipe works. It re-enters the last opened
+            // tutorial, on page 1 or, with resumeLastTutoPage, on the page last shown.
             DisableTutoArrows();
-            GoToTuto(1);
+            int position = resumeLastTutoPage ? Mathf.Clamp(_lastTutoPosition, 1, createdTextualTuto.Count) : 1;
+            GoToTuto(position);
             EnableTutoArrows(0.2f);
         }
         
@@ -294,8 +304,10 @@
         {
             Destroy(item.gameObject);
         }
-        // Cleared after destroying, so Swipe sees Count 0 afterwards.
+        // Cleared after destroying, so Swipe sees Count 0 afterwards. The remembered page goes
+        // with them, so a rebuilt tutorial starts from page 1.
         createdTextualTuto.Clear();
+        _lastTutoPosition = 1;
     }
     
     #endregion
@@ -340,6 +352,8 @@
     {
         // position is 1-based, from 1 to createdTextualTuto.Count.
         currentTextualTuto = createdTextualTuto[position-1];
+        // Remembered only once the index is known to be valid.
+        _lastTutoPosition = position;
         currentTextualTuto.OnShowStart();
         _rectTransform.DOAnchorPosX(- _tutoPanelWidth * position, animationDuration).SetEase(animationEase).SetUpdate(true)
             .OnComplete(() => currentTextualTuto.OnShowEnd());
